A button's icon can only be picked in the inspector. Changing spriteRow or spriteFrame after the sprite exists leaves the old icon on screen until the next hover or press event. Buttons should be able to switch to another icon in the atlas at runtime and show it right away, keeping their pressed or disabled look.

Every visual state here is computed from spriteFrame and spriteRow at the moment an event fires. Over, Out, Down, OtherDown and Enable each assign sprite.lowerLeftUV from those two fields plus a fixed column offset. Nothing redraws when the fields themselves change. A script that assigns spriteFrame directly, for example to make a toggle swap icons, therefore shows the old picture until some later event happens to recompute it. If the button is pressed, Over does nothing, so the old icon can stay until Out or OtherDown runs.

I want one public method that takes the new row and frame, stores them, and redraws the sprite for the state the button is in. The state priority follows what the existing methods do. Enable(false) shows column +3 whatever isDown says, so disabled wins. Down shows +2, so pressed comes next, and otherwise the normal column is used. I am not tracking hover, because the class has no hover flag. After a switch, a hovered button shows its normal column until Over runs again. That is probably on the next pointer update from the player code, which calls Over and Out on the button under the cursor. Adding a hover flag just for this would touch every event method for little gain.

Before Setup the sprite is still null, and Setup builds it from spriteRow and spriteFrame. So before isSetup is true the method only stores the fields, and Setup picks them up later. This means it can safely be called right after AddComponent or from another Awake. The header comment lists what the class does, so I extend it to mention the new method. A test should pin down the three states after a switch, and the pre-Setup case where only the fields change.

Take spritePixels 16, row 0, frame 2, with the button pressed. Switching to row 1, frame 5 by assigning the fields today leaves lowerLeftUV at pixel (64, 16) until another event. With the new method it moves at once to ((5 + 2) * 16, (1 + 1) * 16) = (112, 32). If the same button is disabled, it shows (8 * 16, 32) = (128, 32).

@@ -2,7 +2,8 @@
  * Drives a button sprite from one row of the SpriteManagerButtons atlas and picks the column by
  * state: spriteFrame for normal, +1 for hover, +2 for pressed and +3 for disabled. Awake finds the
  * manager, and Setup creates the sprite once. The event methods only swap its UV origin, with
- * isDown remembering a press so that Out can restore the pressed look.
+ * isDown remembering a press so that Out can restore the pressed look. SetFrame switches the
+ * button to another row and column at runtime and redraws it for its current state.
  */
 using UnityEngine;
 
@@ -66,6 +67,26 @@
 		isEnabled = e;
 	}
 	
+	/// <summary>
+	/// Switches the button to another icon in the atlas. Before Setup this only stores the new
+	/// row and frame; afterwards the sprite is redrawn for the current state.
+	/// </summary>
+	public void SetFrame(int row, int frame)
+	{
+		spriteRow = row;
+		spriteFrame = frame;
+		
+		if(isSetup){
+			int offset = 0;
+			if(isEnabled == false){
+				offset = 3;
+			}else if(isDown){
+				offset = 2;
+			}
+			sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord((spriteFrame + offset) * spritePixels, (spriteRow+1) * spritePixels);
+		}
+	}
+	
 	void Awake(){
 		GameObject go = GameObject.Find("SpriteManagerButtons");
 
